When a player is logged in to Facebook but their name or avatar has not arrived yet, the settings panel shows nothing in those slots. If the avatar request fails, the slot stays empty until the panel is refreshed. The logged-in panel then looks broken or half-built. A successful load with no texture shows an empty image, and a blank name shows an empty label. Designers should be able to assign an optional default avatar and default name to show in these cases. Panels with neither assigned should keep today's behaviour: the slots stay hidden.

Today UpdateView picks between two panels using IsLogined. In the logged-in branch it sets up the name label and the avatar image directly. If CachedUserInfo is null, the label is deactivated. Otherwise it is activated and its text is set from CachedUserInfo.Name. If CachedUserAvatar is null, the image is deactivated and LoadUserAvatar is started with a callback that does nothing. Otherwise the image is activated and given the cached texture. The two event handlers, OnUserAvatarLoadedEventHandler and OnUserInfoLoadedEventHandler, do something only when the result status is Success. In that case they activate the widget and assign the value.

The gap is that "not yet known" and "known to be unavailable" both end up as a hidden widget. The handler's comment says so: a failed avatar load leaves the avatar hidden when nothing was cached. Nothing brings it back until something calls UpdateView again. The settings window does call UpdateView, and so does OnLoginedEventHandler, so the panel can recover only when one of those calls runs. Two smaller holes sit on the success paths. A Success result with a null texture activates the RawImage with no texture. A user record with an empty Name activates the label with blank text. In both cases the layout reserves space for content that is not there.

What I want is an optional placeholder for each slot, set in the inspector. I will add two serialized fields next to the existing widget references: fbDefaultUserAvatar, a Texture, and fbDefaultUsername, a string. When a placeholder is assigned, the slot shows it whenever the real value is missing. When it is not assigned, the slot is hidden exactly as today. Existing prefabs that never set these fields keep their current look for the cases the current code handles.

I don't want to repeat "real value or placeholder or hidden" in UpdateView and in both handlers. I will put that logic in four small protected virtual helpers next to the handlers: ShowUserAvatar, ShowUserAvatarPlaceholder, ShowUsername and ShowUsernamePlaceholder. ShowUserAvatar and ShowUsername fall back to their placeholder helpers when given a null texture or an empty name. That is how the two success-path holes close without extra branches at each call site. The helpers are virtual because everything else in the class is virtual, and a subclass may want to fade or animate the swap.

I considered keeping the hide-on-missing behaviour and relying on a separate "loading" object in the prefab. That adds another serialized reference, and the same show/hide bookkeeping would have to track it from three places. I also considered retrying LoadUserAvatar from the failure path. That changes network behaviour, and the callback passed to LoadUserAvatar is deliberately empty. A placeholder is purely presentational, stays inside this class's job, and needs no change to the manager or to callers.

In UpdateView, the CachedUserInfo == null branch becomes a call to ShowUsernamePlaceholder, and the other branch calls ShowUsername with CachedUserInfo.Name. In the avatar block, the null branch calls ShowUserAvatarPlaceholder before starting the load, and the cached branch calls ShowUserAvatar with CachedUserAvatar. The comments in both places describe the old hidden-only behaviour, so I will rewrite them to mention the placeholder. I will keep the point that the real image only ever comes from OnUserAvatarLoadedEventHandler.

In the handlers, the success branches call ShowUserAvatar(userAvatar) and ShowUsername(userInfo.Name). I leave the failure branches alone on purpose. When nothing was cached, UpdateView has already put the placeholder up, so "keep the current state" now means keeping the placeholder. When a real avatar was already showing, a failed reload should not replace it with the default picture. The summary comment on the avatar handler needs rewording to match. I will also add a sentence to the class summary saying that missing profile data falls back to the optional placeholders.

Example one: a player is logged in, neither value is cached, both placeholders are assigned, and the avatar request then fails. Under the present lines, the name label and the image are both inactive after UpdateView, and they stay inactive after the failure event. Under the new lines, the label is active with the text in fbDefaultUsername. The image is active with fbDefaultUserAvatar as its texture, and it stays that way after the failure. When user info later arrives with Name set to a real value, the label switches to that name in both versions.

Example two: the same player, with no placeholders assigned, receives a Success avatar result whose texture is null. Under the present lines, the RawImage is set active with a null texture. Under the new lines, ShowUserAvatar sees the null and falls through to ShowUserAvatarPlaceholder. That finds fbDefaultUserAvatar unset and deactivates the image. The same applies to an empty Name: today the label shows blank text, and afterwards it is hidden or shows the default name. These are the only visible differences for a prefab with no placeholders assigned. I will state that in the task.

Edge cases: fbDefaultUsername is a serialized string, so it may arrive as null or empty. I use string.IsNullOrEmpty to mean "not assigned", and I never compare it against a particular literal. The texture check uses Unity's null comparison, which also treats a destroyed texture as missing. The parameter type is Texture rather than Texture2D, because RawImage.texture is a Texture. The Texture2D values from the manager and the handler convert implicitly, and a designer can assign any texture asset as the default. I keep userInfo.Name dereferenced as it is today. Guarding against a null userInfo on Success is a different concern.

Nothing outside the class has to change. UpdateView keeps its name and signature, and the settings window's call still refreshes the panel the same way. The subscriptions in OnEnable and OnDisable are untouched, and so is the logout command, which still relies on UpdateView reading IsLogined straight after Logout. The logged-out branch still only swaps panels and refreshes the reward view, so the placeholders have no effect while logged out.

A test should pin down the four combinations of "real value present or missing" and "placeholder assigned or not" for each slot. It should check that the image and label end up active with the expected texture or text, or inactive. It should also check that a failed avatar event after a successful one leaves the real texture in place. And it should check that a Success event with a null texture or an empty name falls back to the placeholder rather than activating an empty widget.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows either the logged-in panel (name and avatar) or the login panel with its reward view. The
-/// choice follows the Facebook manager's IsLogined flag.
+/// choice follows the Facebook manager's IsLogined flag. While the name or avatar is missing, the
+/// optional default name and avatar are shown instead; without them the widget stays hidden.
 /// </summary>
 public class UIFBStatePanelViewController : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	private TMP_Text fbLoginedUsername;
 
 	[SerializeField]
+	private Texture fbDefaultUserAvatar;
+	[SerializeField]
+	private string fbDefaultUsername;
+
+	[SerializeField]
 	private Transform fbLogoutPanel;
 	[SerializeField]
 	private Transform fbLoginPanel;
@@ -36,24 +42,23 @@
 			this.fbLogoutPanel.gameObject.SetActive(true);
 			this.fbLoginPanel.gameObject.SetActive(false);
 
-			// The name label stays hidden until user info is cached. OnUserInfoLoadedEventHandler
-			// shows it later.
+			// Until user info is cached the label shows the default name, or stays hidden when none
+			// is assigned. OnUserInfoLoadedEventHandler shows the real name later.
 			if (IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserInfo == null)
 			{
-				this.fbLoginedUsername.gameObject.SetActive(false);
+				ShowUsernamePlaceholder();
 			}
 			else
 			{
-				this.fbLoginedUsername.gameObject.SetActive(true);
-				this.fbLoginedUsername.text = IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserInfo.Name;
+				ShowUsername(IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserInfo.Name);
 			}
 
 			if (IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserAvatar == null)
 			{
-				this.fbUserAvatar.gameObject.SetActive(false);
-				// With no cached avatar, the image stays hidden and a load is started. This
-				// callback ignores the result; the image is only shown from
-				// OnUserAvatarLoadedEventHandler.
+				// With no cached avatar, the default avatar is shown (or the image is hidden when
+				// none is assigned) and a load is started. This callback ignores the result; the
+				// real image is only shown from OnUserAvatarLoadedEventHandler.
+				ShowUserAvatarPlaceholder();
 				IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.LoadUserAvatar(delegate(NSFBResult _)
 				{
 
@@ -61,8 +66,7 @@
 			}
 			else
 			{
-				this.fbUserAvatar.gameObject.SetActive(true);
-				this.fbUserAvatar.texture = IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserAvatar;
+				ShowUserAvatar(IWService<NSFacebookService, NSFacebookManager>.Instance.Manager.CachedUserAvatar);
 			}
 		}
 		else
@@ -101,15 +105,14 @@
 	#region Private members
 
 	/// <summary>
-	/// If the load fails, the avatar keeps its current state, which is hidden when nothing was
-	/// cached.
+	/// If the load fails, the avatar keeps its current state, which is the default avatar (or
+	/// hidden when none is assigned) when nothing was cached.
 	/// </summary>
 	protected virtual void OnUserAvatarLoadedEventHandler(Texture2D userAvatar, NSFBResult result)
 	{
 		if (result.Status == NSFBResultStatus.Success)
 		{
-			this.fbUserAvatar.gameObject.SetActive(true);
-			this.fbUserAvatar.texture = userAvatar;
+			ShowUserAvatar(userAvatar);
 		}
 	}
 
@@ -117,14 +120,73 @@
 	{
 		if (result.Status == NSFBResultStatus.Success)
 		{
-			this.fbLoginedUsername.gameObject.SetActive(true);
-			this.fbLoginedUsername.text = userInfo.Name;
+			ShowUsername(userInfo.Name);
 		}
 	}
 
 	protected virtual void OnLoginedEventHandler(NSFBResult result)
 	{
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Shows the given avatar. A missing texture falls back to the default avatar.
+	/// </summary>
+	protected virtual void ShowUserAvatar(Texture userAvatar)
+	{
+		if (userAvatar == null)
+		{
+			ShowUserAvatarPlaceholder();
+			return;
+		}
+
+		this.fbUserAvatar.gameObject.SetActive(true);
+		this.fbUserAvatar.texture = userAvatar;
+	}
+
+	/// <summary>
+	/// Shows the default avatar when one is assigned; otherwise the image is hidden.
+	/// </summary>
+	protected virtual void ShowUserAvatarPlaceholder()
+	{
+		if (this.fbDefaultUserAvatar == null)
+		{
+			this.fbUserAvatar.gameObject.SetActive(false);
+			return;
+		}
+
+		this.fbUserAvatar.gameObject.SetActive(true);
+		this.fbUserAvatar.texture = this.fbDefaultUserAvatar;
+	}
+
+	/// <summary>
+	/// Shows the given name. An empty name falls back to the default name.
+	/// </summary>
+	protected virtual void ShowUsername(string username)
+	{
+		if (string.IsNullOrEmpty(username))
+		{
+			ShowUsernamePlaceholder();
+			return;
+		}
+
+		this.fbLoginedUsername.gameObject.SetActive(true);
+		this.fbLoginedUsername.text = username;
+	}
+
+	/// <summary>
+	/// Shows the default name when one is assigned; otherwise the label is hidden.
+	/// </summary>
+	protected virtual void ShowUsernamePlaceholder()
+	{
+		if (string.IsNullOrEmpty(this.fbDefaultUsername))
+		{
+			this.fbLoginedUsername.gameObject.SetActive(false);
+			return;
+		}
+
+		this.fbLoginedUsername.gameObject.SetActive(true);
+		this.fbLoginedUsername.text = this.fbDefaultUsername;
 	}
 
 	#endregion
